When deleting records empties a recording while the cleanup controller is not online yet, the recording is kept because a Recording-scope cleanup cannot be ruled out. Nothing looks at it again afterwards, so an empty recording can stay in storage for good even though no cleanup ever wanted it. Such recordings should be reconsidered at the end of later delete runs while the storage is connected: removed if still empty and not targeted, left alone if they hold records again or a cleanup targets them. Log the outcome when one is removed, left to a cleanup, or fails.

The cascade after a record delete asks whether the recording now holds zero records and, if so, whether a Recording-scope cleanup may still target it. When the answer is yes, the recording is kept and an info line with the reason is logged. That is the right caution, but the answer covers two rather different situations.

One is a real answer: the controller is running and a cleanup targets the recording. The other is a missing answer: the controller is null or its `SlaveState` is not `SlaveStatus.online`, and the reason text itself says that a cleanup "cannot be ruled out". `IsTargetedByRecordingScopeCleanup` returns true either way, and its only other output is a text meant for the log.

The missing answer is temporary by nature, since the text says "not online yet". The consequence is not temporary. The cascade is triggered by deleting a record, and an emptied recording has no record left whose deletion could trigger it again. Unless something else removes it, the recording stays behind as an empty shell.

Take record 41, the last one in recording 7, deleted while the controller is still starting. Under the present lines the count for 7 is 0, the check returns true with the "not online yet" reason, and the info line is written. A minute later the controller is online with no cleanup for 7, and the user deletes record 52 from recording 9. Only recording 9 is looked at, and 7 remains.

With the new lines the first run also stores recording 7 in `_undecidedRecordings`. At the end of that run it is looked at once more; the controller is still offline, so it goes back quietly. At the end of the run that deletes record 52, the count for 7 is still 0, the check now returns false, and recording 7 is deleted with an info line saying so.

I considered remembering every kept recording, including those a cleanup really targets. I decide against it, because in that case the cleanup is the rightful owner and will probably delete the recording itself. Holding on to it here would mean a second delete attempt on something already gone. So the check gets a second output, `undecided`, which is true only in the branch where the controller cannot be asked, and only those recordings are remembered.

Another way would be to wait inside the task until the controller comes online. That ties the completion of a user's delete to the start of another component, and it needs a timeout with yet another decision behind it. Rechecking at the end of a delete run needs no timer and no new call from outside. The price is that a recording waits until the next run, which I accept for an empty shell that costs little in the meantime.

I place the recheck after the loop rather than before it. The records the user asked for come first, and if the controller comes online halfway through a long list, recordings set aside early in that same run are still settled at its end. If the loop throws, the recheck does not happen and the entries simply stay for a later run.

The recheck must not trust an old observation. Recording 7 was empty when it was set aside, but it may have gained records since. The count is therefore read again first, and anything other than zero drops the entry without touching the recording. If it is emptied once more later, the normal cascade picks it up. When the storage is not connected the recheck returns at once, leaving all entries in place.

There is also the case where the same recording goes through the normal cascade while an older entry for it exists. If 7 is set aside, refilled, and emptied again with the controller online, the cascade can settle it directly, and the leftover entry would then lead to a second delete at the end of the run. That is why the cascade takes any earlier entry out before it asks the check, and stores a new one only if the result is undecided again.

`Execute` does its work in `Task.Run`, so two runs can overlap. The client keeps the service in a field and calls `Execute` per request, which also means the remembered entries survive from one request to the next. I use a `ConcurrentDictionary` and remove an entry before deciding on it, so only one run acts on a given entry. Its `Keys` property returns a snapshot, which makes it safe to put an entry back inside the loop.

A failure during the recheck is caught per recording and logged as a warning, so one bad entry neither faults the task nor blocks the others. The entry is not put back. A recording that some other path has removed meanwhile might make the delete fail every time, and retrying would then repeat the same warning on each run. How `DeleteHistoricalRecording` treats a recording that is already gone still has to be checked; the catch covers the case where it throws.

The entries live in memory only, so a restart forgets them. Persisting them would mean a change to stored data, which is out of proportion here. The signature of `Execute` and the constructor are untouched, so the client needs no change. The existing "is kept after deleting record" line keeps its wording, and a recording that remains undecided is not logged again on each recheck.

A test should pin down four outcomes for a recording emptied while the controller is offline: deleted on a later run once the controller is online without a matching cleanup, kept when a cleanup targets it, kept when it holds records again, and still remembered when the controller stays offline or the storage is disconnected. A fifth case should empty a remembered recording a second time and assert that it is deleted exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Deletes single records. A recording that a delete has emptied is deleted as well, unless a
-    /// Recording-scope cleanup may still need it.
+    /// Recording-scope cleanup may still need it. When that could not be decided because the cleanup
+    /// controller was not online, the emptied recording is checked again at the end of later runs.
     /// </summary>
     class DeleteRecordsService
     {
@@ -24,6 +26,12 @@
         /// </summary>
         private readonly Func<ProvideHistoricalStreamService> _histStreamServiceAccessor;
         private readonly Func<CleanupSlave_Controller> _cleanupControllerAccessor;
+
+        /// <summary>
+        /// Emptied recordings that were kept only because the cleanup controller was not online,
+        /// by HistoricalID. Delete runs can overlap, hence the concurrent collection.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, HistoricalRecordingInfo> _undecidedRecordings = new ConcurrentDictionary<long, HistoricalRecordingInfo>();
 
         internal DeleteRecordsService(DataStore storage, Func<ProvideHistoricalStreamService> histStreamServiceAccessor = null, Func<CleanupSlave_Controller> cleanupControllerAccessor = null)
         {
@@ -61,9 +69,18 @@
                             // The recording is deleted only when it now holds zero records.
                             if (Storage.GetRecordCountByStorage(emptiedHistInfo.HistoricalID) == 0)
                             {
+                                // The recording is decided on anew here, so an earlier entry no longer counts.
+                                _undecidedRecordings.TryRemove(emptiedHistInfo.HistoricalID, out _);
+
                                 // An emptied recording is kept while a Recording-scope cleanup may still target it.
-                                if (IsTargetedByRecordingScopeCleanup(emptiedHistInfo.HistoricalID, out string holdReason))
+                                if (IsTargetedByRecordingScopeCleanup(emptiedHistInfo.HistoricalID, out string holdReason, out bool undecided))
                                 {
+                                    // No later record delete leads back to an empty recording, so it is remembered.
+                                    if (undecided)
+                                    {
+                                        _undecidedRecordings[emptiedHistInfo.HistoricalID] = emptiedHistInfo;
+                                    }
+
                                     ASP_Logging.LogStorageInfo($"Emptied recording [ID={emptiedHistInfo.HistoricalID}] is kept after deleting record [ID={recId}]: {holdReason}");
                                 }
                                 else
@@ -78,6 +95,9 @@
                         }
                     }
                 }
+
+                // Runs last, so a controller that came online during the loop is already considered.
+                RecheckUndecidedRecordings();
             });
         }
 
@@ -88,12 +108,14 @@
         /// </summary>
         /// <remarks>
         /// Fails safe: while the cleanup controller is missing or not running, this
-        /// conservatively reports "may be targeted" rather than deleting.
+        /// conservatively reports "may be targeted" rather than deleting. Only in that case
+        /// <paramref name="undecided"/> is true, and asking again later can give another answer.
         /// </remarks>
-        private bool IsTargetedByRecordingScopeCleanup(long historicalID, out string reason)
-        {
-            // Reason stays null whenever the method returns false.
+        private bool IsTargetedByRecordingScopeCleanup(long historicalID, out string reason, out bool undecided)
+        {
+            // Reason stays null and undecided stays false whenever the method returns false.
             reason = null;
+            undecided = false;
 
             // Without an accessor, no cleanup is assumed to exist and the emptied recording may be
             // deleted.
@@ -108,6 +130,7 @@
             if (controller == null || controller.SlaveState != SlaveStatus.online)
             {
                 reason = "cleanup controller is not online yet, so a Recording-scope cleanup cannot be ruled out.";
+                undecided = true;
                 return true;
             }
 
@@ -123,6 +146,58 @@
         }
 
         /// <summary>
+        /// Decides again on the emptied recordings that were kept only because the cleanup
+        /// controller was not online. Recordings that are still undecided wait for a later run.
+        /// </summary>
+        private void RecheckUndecidedRecordings()
+        {
+            // Without a connected storage nothing can be counted or deleted; the entries stay.
+            if (Storage.StorageStatus != eStorageStatus.Connected)
+            {
+                return;
+            }
+
+            // Keys is a snapshot, so entries can be removed and put back inside the loop.
+            foreach (long historicalID in _undecidedRecordings.Keys)
+            {
+                // Removing the entry first makes sure that only one of several overlapping runs
+                // decides on it.
+                if (!_undecidedRecordings.TryRemove(historicalID, out HistoricalRecordingInfo histInfo))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The recording may have received records since it was kept.
+                    if (Storage.GetRecordCountByStorage(histInfo.HistoricalID) != 0)
+                    {
+                        continue;
+                    }
+
+                    if (!IsTargetedByRecordingScopeCleanup(histInfo.HistoricalID, out string holdReason, out bool undecided))
+                    {
+                        Storage.DeleteHistoricalRecording(histInfo);
+                        ASP_Logging.LogStorageInfo($"Emptied recording [ID={histInfo.HistoricalID}] is deleted now that no Recording-scope cleanup targets it.");
+                    }
+                    else if (undecided)
+                    {
+                        _undecidedRecordings.TryAdd(historicalID, histInfo);
+                    }
+                    else
+                    {
+                        ASP_Logging.LogStorageInfo($"Emptied recording [ID={histInfo.HistoricalID}] is left to the cleanup: {holdReason}");
+                    }
+                }
+                catch (Exception recheckEx)
+                {
+                    // The entry is not put back, so a permanent failure is reported only once.
+                    ASP_Logging.LogStorageWarning($"Failed to recheck emptied recording [ID={histInfo.HistoricalID}]: {recheckEx.Message}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a placeholder for a record that could not be deleted from storage to the
         /// published historical stream, when the hist-stream service still knows its recording.
         /// </summary>
